The rule for what counts as an image property (it carries an ImageAttribute) is checked separately in three places: when counting grid rows, when filling the grid and when adding image rows. If these ever disagree, the row count and the fill go out of step. The properties should be split into value and image properties once, with the output unchanged.

Today AddNameValuePairTable fetches the property list and hands the whole list to GetPropertiesRowCount. That method counts the properties whose `GetAtribute<ImageAttribute>()` is null. The entry method then runs a `Where` with the same null test to build `filteredPropertyInfoList` for the grid. Finally it passes the unfiltered list to AddImagesIfAny, which filters again with the opposite `!= null` test. The same rule is therefore written three times, as two complementary predicates.

The row count computed up front must match exactly what FillValueNamePairTable writes into. If someone changes the rule in one spot, for example to skip image attributes with some flag, the count and the fill drift apart. The result is either an index past the last row or empty rows. The awkward part is the repeated ad hoc filtering, not the arithmetic.

I want to split the list once with `ToLookup` on "has ImageAttribute", then pass the `false` group to both the row count and the fill, and the `true` group to AddImagesIfAny. A lookup returns an empty sequence for a missing key, so a container with no image properties, or only image properties, needs no special case. A lookup also keeps the original order inside each group, so the grid order and the "in property order" promise for image rows hold. Two `Where` calls on the same list would also work, but they would still state the rule twice. GetPropertiesRowCount then just takes `Count * 2` of the list it is given. AddImagesIfAny loops over its list directly and still reads the attribute itself for the image formatter. Its summary should say that the list it gets holds only image properties. All three helpers are private, so the caller that builds the formatter and calls AddNameValuePairTable sees no difference.

For example, take properties A (text), Img (image) and B (text) with 4 columns. Before and after, the value properties are A and B, which is 4 cells and Math.Ceiling(4 / 4) = 1 grid row. A fills columns 0–1 and B fills columns 2–3 of row 1, and Img gets one merged row after that. With five text properties and no image, both versions give 10 cells, 3 rows and no image row. A test should pin down mixed orderings and the all-image case, which gives zero grid rows.

@@ -44,26 +44,27 @@
 
             IReadOnlyList<PropertyInfo> propertyInfoList = reportTable.ItemsContainer.GetPropertyInfoList();
 
-            // Only non-image properties count here; image rows are added later, one per image
-            // property.
-            int valueNamePairRowCount = GetPropertiesRowCount(reportTable, propertyInfoList);
+            // Image properties are split off once so they don't take up name and value cells in
+            // the grid; image rows are added later, one per image property, in property order.
+            ILookup<bool, PropertyInfo> propertiesByIsImage = propertyInfoList.ToLookup(o => o.GetAtribute<ImageAttribute>() != null);
+            List<PropertyInfo> valuePropertyInfoList = propertiesByIsImage[false].ToList();
+            List<PropertyInfo> imagePropertyInfoList = propertiesByIsImage[true].ToList();
+
+            int valueNamePairRowCount = GetPropertiesRowCount(reportTable, valuePropertyInfoList);
             Table table = PrepareTableColumns(section, reportTable.ColumnSizes);
 
             AddTableTitle(table, reportTable);
             AddRowsToTable(table, valueNamePairRowCount);
 
-            // Image properties are left out so they don't take up name and value cells in the
-            // grid.
-            IEnumerable<PropertyInfo> filteredPropertyInfoList = propertyInfoList.Where(o => o.GetAtribute<ImageAttribute>() == null);
-            FillValueNamePairTable(table, reportTable.ItemsContainer, filteredPropertyInfoList.ToList());
-            AddImagesIfAny(table, reportTable.ItemsContainer, propertyInfoList);
+            FillValueNamePairTable(table, reportTable.ItemsContainer, valuePropertyInfoList);
+            AddImagesIfAny(table, reportTable.ItemsContainer, imagePropertyInfoList);
         }
 
-        private static int GetPropertiesRowCount(ReportDefinition.ReportItems.ReportTables.IReportTable reportTable, IReadOnlyList<PropertyInfo> propertyInfoList)
+        private static int GetPropertiesRowCount(ReportDefinition.ReportItems.ReportTables.IReportTable reportTable, IReadOnlyList<PropertyInfo> valuePropertyInfoList)
         {
             // Each non-image property needs two cells. Example: 5 properties give 10 cells; with 4
             // columns, 10 / 4 = 2.5 rounds up to 3 rows, and the last row is half empty.
-            int propertyCount = propertyInfoList.Count(o => o.GetAtribute<ImageAttribute>() == null) * 2;
+            int propertyCount = valuePropertyInfoList.Count * 2;
 
             // ColumnSizes.Count equals the table's column count, since PrepareTableColumns adds
             // one column per size.
@@ -92,11 +93,11 @@
 
         /// <summary>
         /// Appends one row per ImageAttribute property after the value grid, in property order.
+        /// The given list holds only properties that carry an ImageAttribute.
         /// </summary>
-        private static void AddImagesIfAny(Table table, IReportTableItemsContainer itemsContainer, IReadOnlyList<PropertyInfo> propertyInfoList)
+        private static void AddImagesIfAny(Table table, IReportTableItemsContainer itemsContainer, IReadOnlyList<PropertyInfo> imagePropertyInfoList)
         {
-            var propWithImageAttribute = propertyInfoList.Where(o => o.GetAtribute<ImageAttribute>() != null);
-            foreach (var propertyInfo in propWithImageAttribute)
+            foreach (var propertyInfo in imagePropertyInfoList)
             {
                 AddRowsToTable(table, 1);
                 int rowCount = table.Rows.Count;
